Header and footer tables are sized from the full page width, margins included, so the three cells together run past the left and right margins. Size them to the text area between the margins instead, so headers and footers line up with the body text.

When a header or footer is built, each of its three cells gets a width of Math.Floor(builder.PageSetup.PageWidth / 3). Margins play no part in that. On an A4 portrait page of 595.3 points, each cell is 198 points wide and the table totals 594 points. That is almost the whole sheet, while the body text sits inside the margins. With 2.0 margins on both sides, converted through MillimeterToPoint(20) to about 56.7 points each, the text area is only about 481.9 points. The header table overflows it by roughly 112 points and does not line up with the body. Setup calls SetMargins before it adds the headers and footers, so the page setup already holds the margins when the table is sized.

I want the width to be the text area: PageWidth minus LeftMargin minus RightMargin. I still split it into thirds with Math.Floor, as the current code does, so the left and center cells keep whole-point widths. The right cell gets whatever is left, so the three cells add up exactly to the text area. Giving every cell the floored value would leave a gap of up to three points on the right. In the A4 example above, the cells become 160, 160 and about 161.9 points. Today they are 198, 198 and 198.

One edge case: margins can be wide enough to leave no positive width. For that case I fall back to the full page width, which is today's behaviour, rather than setting zero or negative cell widths. Orientation and paper size are applied before the margins, so PageWidth is already the landscape width when landscape is chosen, and the split follows it. The outdated comment about using the full page width has to be rewritten to describe the text area.

A test should set up A4 portrait with 2.0 left and right margins and a header. It should check that the header cells sum to PageWidth minus both margins and that the first two cells are floored. A second case should use margins that together exceed the page width and check that the cells still use the full-width thirds.

@@ -116,12 +116,20 @@
 
             table.ClearBorders();
 
-            // Each cell gets a third of the full page width, margins included: 595.3 points gives
-            // Floor(198.4) = 198.
-            var placeholderWidth = Math.Floor(builder.PageSetup.PageWidth / 3);
+            // The cells share the text area between the left and right margins, so the table does
+            // not run past them: 595.3 points with 56.7-point margins leaves 481.9 points, split as
+            // Floor(160.6) = 160, 160 and the remaining 161.9.
+            var pageSetup = builder.PageSetup;
+            var textWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+
+            // Margins that leave no room fall back to the full page width.
+            if (textWidth <= 0)
+                textWidth = pageSetup.PageWidth;
+
+            var placeholderWidth = Math.Floor(textWidth / 3);
             left.CellFormat.Width = placeholderWidth;
             center.CellFormat.Width = placeholderWidth;
-            right.CellFormat.Width = placeholderWidth;
+            right.CellFormat.Width = textWidth - 2 * placeholderWidth;
 
             builder.EndTable();
         }
